The coin flight tests only look at the end of one happy path. The flight of several coins is tacked onto the single-coin test and checked only after a fixed wait, so a callback that comes before the last coin has paid would pass. The custom flight is tried from just one starting point, which leaves ample room, an exact fill and an already full storage unchecked. Please cover those cases, check what the player holds while coins are still landing and at the callback, and keep the shared coin totals from leaking between tests.

The coin flight tests have two gaps, and both come from when and where they look. The flight with Count = 3 is appended to the single-coin test and inspected only after game.Run(2f). The custom flight starts from one fixed state, gameCoins 98, bankCoins 0 and maxStorageSize 100. Both check something real, but each accepts several wrong behaviours.

I start with the several-coin flight. The present lines fire AwaitStarsSignal with Coins = 30 and Count = 3, wait two seconds, then expect the user at before + 65 and callbacks at 1. The comment above them says the callback comes as the last coin lands, yet nothing ties the callback to that moment. It could run at any time within those two seconds and both assertions would still hold.

An example makes this concrete. Suppose before is 0, so the user holds 35 when the signal fires, and suppose a faulty panel runs the callback on the first landing, when only 10 of the 30 coins are paid. After two seconds the user still reaches 65 and callbacks is still 1, so the present test passes. If the test stops at the callback instead, it reads 45 where it wants 65, and it fails at the right place.

So the flight has to run until the callback, and the user's count has to be compared at that point. The single-coin test already does this with RunUntil and landed, so the style is established here. I use a limit of 2f, not the 5f of the single-coin case, because today's check already requires the three coins to be finished within two seconds and I do not want to loosen that.

The condition passed to RunUntil is also a good place to watch the count during the flight. Each time it is evaluated, I assert that user.CoinsCount is no lower than the previous reading and no higher than before + 30. An overpayment that is corrected later, or a count that dips, then fails even when the final sum is right. I deliberately do not assert a step of 10 per coin, because these lines promise the whole reward and not how it is divided.

This deserves its own test, since the single-coin test already has a clear subject: the HUD runs ahead of the user and then follows the user again. Moving the flight out must not lose what the shared setup gave it, though. Today the three coins fly on a panel where one coin has already landed, and that landed object is still in place but inactive. A test with one flight on a fresh panel would cover less.

I therefore run three flights in a row on the same panel, with counts 1, 3 and 2. The step from 1 to 3 keeps today's sequence, and the step from 3 to 2 adds the case where more landed coins are present than the next flight needs. Each round takes its own before, so every round expects exactly 30 more. With a start of 0 the user holds 30, then 60, then 90.

After the callback each round runs a further two seconds before it checks callbacks again. Without that wait, a second callback shortly after the first would go unnoticed, and today's test does catch one that falls inside its two seconds. The same pause lets me check that no coin is left in the air and that the HUD text equals the user's count again.

Counting the coins in the air currently happens inline, with GetComponentsInChildren and Skip(1) to drop the Coins object. A second user of that expression justifies a small helper. I also filter on activeSelf there, because landed coins stay under Coins and are only deactivated. The single-coin assertion keeps its meaning, since it still demands exactly one coin right after the signal fires.

The custom flight needs more starting points, not more steps. From 98 and 0 with a storage of 100, three coins give 100 and 1, and that is the only result checked today. Code that assigned 1 to bankCoins for every excess coin, instead of adding it, would produce the same pair. Starting from 100 and 4, the correct result is 100 and 7, while the faulty code ends with 1 in the bank.

A theory suits this, because only the numbers change. I keep the existing 98 row and add three more. Starting from 10, everything fits and the result is 13 and 0. Starting from 97, the third coin reaches exactly 100 and the bank stays at 0, which pins the boundary to excess over the size and not to reaching it. The full storage with 4 in the bank is the last row. The user gains 3 in every row.

The values in CustomCoinsModel are static, so the present test restores them in a finally block. With four rows, that cleanup matters more, and I would rather tie it to a scope than keep the try block. A small disposable type sets the three values and puts back 0, 0 and double.MaxValue, the same defaults as today. It is declared after game, so it is disposed first, which keeps the present order of cleanup.

I considered saving the previous values and restoring those instead of fixed defaults. That would carry along anything an earlier leak had left behind, whereas the fixed defaults give the next test a known state. I also write System.IDisposable in full, because importing System next to UnityEngine would make the bare name Object ambiguous, and ShowCoinsPanel uses Object.FindObjectOfType. Only System.Collections.Generic is needed as an import, for the return type of the coin helper.

Two assumptions still have to be confirmed by running the tests. The HUD probably shows the full 30 at once for several coins as it does for one, because the signal carries the total. RunUntil probably evaluates its condition on every frame; if it polls less often, the range check sees fewer readings but stays correct. No game code has to change for any of this, and no existing expectation about totals, callbacks or HUD text is given up.

@@ -1,4 +1,5 @@
 // Sound and music, the game's coins HUD and rewards (003), in the started game.
+using System.Collections.Generic;
 using System.Linq;
 using Modules.Core.Modules.Scripts.Audio;
 using Modules.Core.Modules.Scripts.Model.User;
@@ -94,6 +95,29 @@
 
         private static string ShownCoins(CustomCoinsPanel panel) => panel.transform.Find("Value").GetComponent<TextMeshProUGUI>().text;
 
+        // The coins in the air. Skip(1) drops the Coins object itself; landed coins stay under it, inactive.
+        private static IEnumerable<Transform> FlyingCoins(CustomCoinsPanel panel) =>
+            panel.transform.Find("Coins").GetComponentsInChildren<Transform>().Skip(1).Where(coin => coin.gameObject.activeSelf);
+
+        /// <summary>
+        /// Sets the static coin totals and the storage size for one test and puts the defaults back
+        /// when the test ends, whether it passes or not.
+        /// </summary>
+        private sealed class CoinStorage : System.IDisposable
+        {
+            public CoinStorage(double gameCoins, double bankCoins, double maxStorageSize)
+            {
+                (CustomCoinsModel.gameCoins, CustomCoinsModel.bankCoins, CustomCoinsModel.maxStorageSize) = (gameCoins, bankCoins, maxStorageSize);
+            }
+
+            public static (double, double) Totals => (CustomCoinsModel.gameCoins, CustomCoinsModel.bankCoins);
+
+            public void Dispose()
+            {
+                (CustomCoinsModel.gameCoins, CustomCoinsModel.bankCoins, CustomCoinsModel.maxStorageSize) = (0, 0, double.MaxValue);
+            }
+        }
+
         [Fact]
         public void TheCoinsHudFollowsTheUsersCoinsUpAndDown()
         {
@@ -123,9 +147,8 @@
             Container.Resolve<SignalBus>().Fire(new AwaitStarsSignal { Coins = 30, Callback = () => landed = true });
             Assert.Equal((before + 30).ToString("0"), ShownCoins(panel));
             Assert.Equal(before, user.CoinsCount);
-            // Skip(1) drops the Coins object itself from GetComponentsInChildren, leaving only the
-            // one flying coin.
-            Assert.Single(panel.transform.Find("Coins").GetComponentsInChildren<Transform>().Skip(1));
+            // A signal without a Count sends a single coin.
+            Assert.Single(FlyingCoins(panel));
 
             Assert.True(game.RunUntil(() => landed, 5f));
             Assert.Equal(before + 30, user.CoinsCount);
@@ -135,39 +158,66 @@
             Assert.False(panel.transform.Find("Coins/Coin(Clone)").gameObject.activeSelf);
             user.CoinsCount += 5;
             Assert.Equal((before + 35).ToString("0"), ShownCoins(panel));
-
-            // Several coins pay the reward and call back once, as the last lands.
-            var callbacks = 0;
-            Container.Resolve<SignalBus>().Fire(new AwaitStarsSignal { Coins = 30, Count = 3, Callback = () => callbacks++ });
-            game.Run(2f);
-            // Three coins carrying 30 in all add 30 to the user, so before + 35 + 30 gives before
-            // + 65, and the callback runs only once.
-            Assert.Equal(before + 65, user.CoinsCount);
-            Assert.Equal(1, callbacks);
+        }
+
+        // However many coins carry it, the reward is paid in full by the time of the one callback.
+        [Fact]
+        public void FlightsInARowEachPayTheWholeRewardAndCallBackOnceAsTheLastCoinLands()
+        {
+            using var game = new TestGame();
+            var panel = ShowCoinsPanel(game);
+            var user = Container.Resolve<User>();
+
+            // One coin, then more, then fewer, so the later flights start with landed coins on the panel.
+            foreach (var count in new[] { 1, 3, 2 })
+            {
+                var before = user.CoinsCount;
+                var paid = before;
+                var callbacks = 0;
+                Container.Resolve<SignalBus>().Fire(new AwaitStarsSignal { Coins = 30, Count = count, Callback = () => callbacks++ });
+                Assert.Equal((before + 30).ToString("0"), ShownCoins(panel));
+                Assert.Equal(before, user.CoinsCount);
+
+                // On the way the user's count never drops and never passes the reward.
+                Assert.True(game.RunUntil(() =>
+                {
+                    Assert.InRange(user.CoinsCount, paid, before + 30);
+                    paid = user.CoinsCount;
+                    return callbacks > 0;
+                }, 2f));
+                Assert.Equal(before + 30, user.CoinsCount);
+
+                // Nothing more is paid or called back afterwards, and no coin stays in the air.
+                game.Run(2f);
+                Assert.Equal(before + 30, user.CoinsCount);
+                Assert.Equal(1, callbacks);
+                Assert.Empty(FlyingCoins(panel));
+                Assert.Equal(user.CoinsCount.ToString("0"), ShownCoins(panel));
+            }
         }
 
         // A custom flight adds one coin per landing to the user and the game total, and only the excess
         // over the storage size goes to the bank.
-        [Fact]
-        public void CustomCoinsLandOneEachAndOnlyTheExcessOverTheStorageGoesToTheBank()
+        // The rows: room for all three, an exact fill, one coin too many, and a storage already full.
+        [Theory]
+        [InlineData(10d, 0d, 13d, 0d)]
+        [InlineData(97d, 0d, 100d, 0d)]
+        [InlineData(98d, 0d, 100d, 1d)]
+        [InlineData(100d, 4d, 100d, 7d)]
+        public void CustomCoinsLandOneEachAndOnlyTheExcessOverTheStorageGoesToTheBank(
+            double inGame, double inBank, double expectedInGame, double expectedInBank)
         {
             using var game = new TestGame();
             ShowCoinsPanel(game);
             var user = Container.Resolve<User>();
             var before = user.CoinsCount;
-            (CustomCoinsModel.gameCoins, CustomCoinsModel.bankCoins, CustomCoinsModel.maxStorageSize) = (98, 0, 100);
-            try
-            {
-                Container.Resolve<SignalBus>().Fire(new AwaitCustomStarsSignal { Coins = 3, Count = 3 });
-                game.Run(2f);
-                Assert.Equal(before + 3, user.CoinsCount);
-                // Of the 3 coins, 2 fill the game total up to 100 and 1 goes to the bank.
-                Assert.Equal((100d, 1d), (CustomCoinsModel.gameCoins, CustomCoinsModel.bankCoins));
-            }
-            finally
-            {
-                (CustomCoinsModel.gameCoins, CustomCoinsModel.bankCoins, CustomCoinsModel.maxStorageSize) = (0, 0, double.MaxValue);
-            }
+            using var storage = new CoinStorage(inGame, inBank, 100);
+
+            Container.Resolve<SignalBus>().Fire(new AwaitCustomStarsSignal { Coins = 3, Count = 3 });
+            game.Run(2f);
+            // The user gets all 3 coins, wherever the storage puts them.
+            Assert.Equal(before + 3, user.CoinsCount);
+            Assert.Equal((expectedInGame, expectedInBank), CoinStorage.Totals);
         }
 
         [Fact]
